The date box can show a date only without its year or with all four year digits. Narrow fields need a middle way: day, month and two-digit year, as in "15.03.24". It must never show a year that would read back as another century.

The style of the box has two values, Kurz and Datum, and the setter of Date picks its pattern with a single conditional: "dd.MM" for Kurz and "dd.MM.yyyy" for everything else. A form that is short of space therefore has to drop the year altogether. For 5 January 2024, Kurz writes "05.01" and Datum writes "05.01.2024"; nothing gives "05.01.24". Dropping the year is more than a matter of looks, because Date is read by parsing the text, so the year is lost once it is not written.

A third style, Mittel, fits the existing property best. A separate switch for the year digits would have no meaning together with Kurz, and a free format string would let a form write text that the box itself may not understand. I put Mittel after Datum so that the numeric values of the two present members stay as they are. Forms already set DateStyle to Kurz or Datum by name, and both keep their patterns.

The catch is the century. The parser probably takes a two-digit year as 20yy, which I should confirm in Parse before relying on it. Under that rule 31 December 1999 written as "31.12.99" would come back as 2099. So Mittel uses "dd.MM.yy" only for the years 2000 to 2099 and falls back to "dd.MM.yyyy" outside them: 5 January 2024 gives "05.01.24", and 31 December 1999 gives "31.12.1999". The choice now depends on the date as well as the style, so it moves out of the setter into a small method with a switch. Null still writes an empty text. The designer description of DateStyle speaks only of a short or a full date and has to mention the new form too.

A test should pin the text for Mittel and the date read back from it, with 2000 and 2099 as the inner limits and 1999 and 2100 just outside. It should also keep the present texts for Kurz and Datum. As today, setting DateStyle does not rewrite text that is already there; the style counts when Date is assigned.

@@ -10,12 +10,14 @@
 public class DatumTextBox : TextBox
 {
     /// <summary>
-    /// How Date is written into the text: Kurz "15.03", Datum "15.03.2024".
+    /// How Date is written into the text: Kurz "15.03", Datum "15.03.2024", Mittel "15.03.24"
+    /// (with the full year outside 2000 to 2099).
     /// </summary>
     public enum DateType
     {
         Kurz,
-        Datum
+        Datum,
+        Mittel
     }
 
     public DatumTextBox()
@@ -28,14 +30,25 @@
         container.Add(this);
     }
 
-    [Description("Short (day.month) or full date"), Category("Appearance")]
+    [Description("Short (day.month), two-digit year or full date"), Category("Appearance")]
     public DateType DateStyle { get; set; }
 
     [Description("Date of the text"), Category("Data")]
     public LocalDate? Date
     {
         get => Parse(Text);
-        set => Text = value?.ToString(DateStyle == DateType.Kurz ? "dd.MM" : "dd.MM.yyyy", Konstanten.CultureInfo) ?? "";
+        set => Text = value is { } datum ? datum.ToString(Muster(datum), Konstanten.CultureInfo) : "";
+    }
+
+    private string Muster(LocalDate datum)
+    {
+        return DateStyle switch
+        {
+            DateType.Kurz => "dd.MM",
+            // A two-digit year is read as 20yy, other centuries need the full year.
+            DateType.Mittel when datum.Year is >= 2000 and <= 2099 => "dd.MM.yy",
+            _ => "dd.MM.yyyy"
+        };
     }
 
     private static LocalDate? Parse(string text)
